Patient type lookups by label or external id only match when the text is exactly equal, including case and any stray spaces. Values typed by users or taken from imports therefore often find nothing and fall back to 0. Worse, looking up a blank external id returns whichever row happens to have no external id. Label and external id lookups should trim and ignore case on both sides, and a blank value should never match. When several rows qualify, an exact match should win, then an enabled row, then cache order.

Today GetByLabel takes the cached rows from DataAccessCacheObject.GetCacheDataRows and keeps those where Convert.ToString(row["Label"]) == strLabel. It then returns FirstOrDefault. GetByExternalId does the same against the ExternalId column. The comparison is the C# string equality operator, which is ordinal and case-sensitive. Nothing is trimmed and nothing is ranked, so among duplicates the first row in cache order wins whether it is disabled or not. GetIdByLabel and GetIdByExternalId wrap these and turn a miss into 0.

That is brittle for the values these lookups are meant for. A label such as " Outpatient " or "outpatient" finds nothing, even though the cached row is "Outpatient". GetIdByLabel then returns 0, which the caller cannot tell from a real id. External ids are the same kind of problem, because they usually arrive from another system with its own casing and padding.

There is a sharper fault on top of that. Convert.ToString(DBNull.Value) yields an empty string. So when a row has no external id, its ExternalId column compares equal to "". A call to GetByExternalId("") then returns the first patient type that lacks an external id, and GetIdByExternalId hands back that row's real id. A blank code from an import therefore maps silently onto an arbitrary type. GetByLabel("") has the same weakness against rows with a null label. A null argument never matches, because Convert.ToString of a cell is never null, but a blank one does.

The wanted behaviour is the same for both columns, so I am putting it in one private helper, FindBestMatch, that takes the column name and the value. GetByLabel and GetByExternalId each become a single call to it. The two methods already share the same query shape and differ only in the column, so one helper removes the duplication. It also guarantees that the two lookups cannot drift apart again. The helper is private, so the public surface stays the same seven methods with their current signatures. The GetId wrappers do not change at all; they keep calling the row lookups and converting PatientTypeId.

Inside the helper, a null, empty or whitespace-only value returns null straight away. That closes the DBNull-as-empty-string hole. Otherwise the value is trimmed once. Each row's cell is converted with Convert.ToString, guarded with ?? string.Empty for safety, and trimmed. A row qualifies when the two strings are equal under StringComparison.OrdinalIgnoreCase. Because the wanted value is never empty at that point, a row whose cell is blank or whitespace can never qualify. I rely on that instead of adding a separate length test.

I use OrdinalIgnoreCase rather than a culture-aware comparison. Labels and external ids are identifiers, not prose, and culture-sensitive comparison would make results depend on the server's locale. OrdinalIgnoreCase is in System, which the file already imports, so no new using directive is needed.

Ranking is where I want to disturb current results as little as possible. The query orders first by whether the trimmed strings are also equal under StringComparison.Ordinal, then by whether the row is disabled. Query-syntax orderby becomes OrderBy and ThenBy, and LINQ's ordering is stable. Rows with equal keys therefore keep their cache order, and FirstOrDefault keeps the old "first in cache order" rule as the final tie-break. An exact hit that is the only match comes back exactly as before. The visible changes come only from case or whitespace variants, from blank input, and from duplicates where an enabled row now beats an earlier disabled one with the same standing.

I considered simply filtering disabled rows out, the way GetForComboBox does. I decided against it. GetByLabel's contract has always allowed disabled rows to match, and callers resolving the type of an existing record may legitimately need a type that has since been disabled. Preferring enabled rows keeps those lookups working while steering imports and new entries toward the live type.

Reading Disabled needs care. The list view notes that Convert.ToBoolean throws on DBNull, and the old label lookup never touched that column. To avoid introducing a new exception for a row whose Disabled cell is empty, the helper treats DBNull as not disabled. It only calls Convert.ToBoolean when a value is present. Disabled is only read for rows that already match, so unrelated rows cannot affect the result.

Two examples make the difference concrete. Take a cache with an enabled row "Outpatient" and no other similar label. Under the present code, GetIdByLabel(" outpatient ") compares "Outpatient" with " outpatient ", finds no match and returns 0. Under the new code both sides trim to "Outpatient" and "outpatient". They are equal ignoring case, so the row is returned and its PatientTypeId comes back. Now take a cache where the first row has a DBNull ExternalId. Today GetIdByExternalId("") matches that row through the empty string and returns its id. With the new code the blank guard returns null from GetByExternalId, and GetIdByExternalId returns 0.

The comments need to follow the behaviour. The file header currently says only that single-row lookups go by primary key, label or external id. It should describe the trimming, case-insensitivity, blank handling and ranking. GetByLabel's summary claims exact, case-sensitive matching with no ordering, which becomes false, so I am rewriting it. GetByExternalId's summary says it uses "the same first-match, exact comparison", which also becomes false. GetIdByLabel's note about returning 0 should mention that blank input also gives 0. GetIdByExternalId gets the matching note it lacks today. GetById, GetForListView and GetForComboBox are untouched. The primary-key lookup and the DataSet builders keep their columns, order and filtering.

Tests should pin down several cases. A padded, differently cased label must resolve to the right id. Empty and whitespace-only labels and external ids must return null and 0, even when rows with DBNull in those columns exist. With an exact-case disabled row and a case-variant enabled row, the exact one must win. With two exact matches where the first in cache order is disabled, the enabled one must win. With two equally ranked rows, the earlier one in cache order must still win. A matching row with DBNull in Disabled must be returned without throwing.

@@ -3,7 +3,10 @@
  * fetching rows or the table afresh through DataAccessCacheObject and holding no state of its own.
  * The list and combo builders sort rows by Label and project them into anonymous objects that
  * ToDataSet turns into a DataSet, and the combo drops disabled rows. Single-row lookups go by
- * primary key, label or external id, and the GetId variants reduce a missed lookup to 0.
+ * primary key, label or external id. Label and external id lookups trim both sides, ignore case
+ * and never match a blank value; an exact match beats a case-only one, an enabled row beats a
+ * disabled one, and cache order settles any remaining tie. The GetId variants reduce a missed
+ * lookup to 0.
  */
 using System;
 using System.Data;
@@ -72,22 +75,22 @@
         }
 
         /// <summary>
-        /// Matches the label exactly and case-sensitively, with no ordering, so among duplicate
-        /// labels the first row in cache order wins; disabled rows can match too.
+        /// Matches the label after trimming both sides and ignoring case. A blank label matches
+        /// nothing, nor does a row whose label is blank. Among several matches an exact match wins
+        /// over one that differs only in case, an enabled row over a disabled one, and otherwise the
+        /// first row in cache order; disabled rows still match when nothing better does.
         /// </summary>
         public static DataRow GetByLabel(this IPatientTypes obj, string strLabel)
         {
             //-------------------------------------------------------------
-            return (
-                from DataRow row in DataAccessCacheObject.GetCacheDataRows(obj)
-                                         .Where(row => Convert.ToString(row["Label"]) == strLabel) select row
-            ).FirstOrDefault();
+            return FindBestMatch(obj, "Label", strLabel);
             //-------------------------------------------------------------
         }
 
 
         /// <summary>
-        /// Returns 0 when no row has the label, which callers can't tell apart from a real id of 0.
+        /// Returns 0 when no row matches the label or the label is blank, which callers can't tell
+        /// apart from a real id of 0.
         /// </summary>
         public static int GetIdByLabel(this IPatientTypes obj, string strLabel)
         {
@@ -102,17 +105,18 @@
         }
 
         /// <summary>
-        /// Uses the same first-match, exact comparison as GetByLabel, applied to the ExternalId
-        /// column.
+        /// Uses the same trimmed, case-insensitive matching and tie-breaking as GetByLabel, applied
+        /// to the ExternalId column, so rows without an external id are never returned.
         /// </summary>
         public static DataRow GetByExternalId(this IPatientTypes obj, string strExternalId)
         {
-            return (
-                from DataRow row in DataAccessCacheObject.GetCacheDataRows(obj)
-                                         .Where(row => Convert.ToString(row["ExternalId"]) == strExternalId) select row
-            ).FirstOrDefault();
+            return FindBestMatch(obj, "ExternalId", strExternalId);
         }
 
+        /// <summary>
+        /// Returns 0 when no row matches the external id or the external id is blank, which callers
+        /// can't tell apart from a real id of 0.
+        /// </summary>
         public static int GetIdByExternalId(this IPatientTypes obj, string strExternalId)
         {
             //---------------------------------------------
@@ -125,5 +129,31 @@
             //---------------------------------------------
         }
 
+        /// <summary>
+        /// Finds the row whose column, trimmed, equals the trimmed value ignoring case. Blank values
+        /// match nothing on either side. Ranking puts an exact match before a case-only match and an
+        /// enabled row before a disabled one; the sort is stable, so cache order settles the rest.
+        /// A DBNull Disabled value counts as enabled here.
+        /// </summary>
+        private static DataRow FindBestMatch(IPatientTypes obj, string strColumn, string strValue)
+        {
+            //---------------------------------------------
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return null;
+            }
+            var strWanted = strValue.Trim();
+            return (
+                from DataRow row in DataAccessCacheObject.GetCacheDataRows(obj)
+                let strCandidate = (Convert.ToString(row[strColumn]) ?? string.Empty).Trim()
+                where string.Equals(strCandidate, strWanted, StringComparison.OrdinalIgnoreCase)
+                let bDisabled = row["Disabled"] != DBNull.Value && Convert.ToBoolean(row["Disabled"])
+                orderby string.Equals(strCandidate, strWanted, StringComparison.Ordinal) ? 0 : 1,
+                        bDisabled ? 1 : 0
+                select row
+            ).FirstOrDefault();
+            //---------------------------------------------
+        }
+
     }
 }
